The local status methods in classPedidosComprasAppStatus each carry their own copy of the same error handling: store the message in erro and return false. The web completion handler raises the same event from two branches, and the event arguments class wraps three plain values in hand-written fields and properties. All this repetition buries the little that each member does, and a future change to error handling could easily miss a copy. Please simplify the class so each of these things is stated once. Callers must notice nothing: same public members, return values, messages and event contents.

The three local methods, CriarTabela, inserir and listaLocal, share one contract. Each runs something against _conexao, returns true if it gets to the end, and otherwise puts ex.Message in str_erro and returns false. Today that contract is written out three times with an identical catch body, once squeezed onto a single line and twice spread over a block. Nothing ties the copies together, so anyone adjusting how a failure is recorded has to find all three, and anyone reading inserir has to separate the database work from the wrapping.

The natural step is a private method that takes an Action, runs it inside the try, and holds the only catch. I call it executar, in keeping with the Portuguese names around it. Each local method then says only what it does to the connection. Because executar is an instance method, it writes the same str_erro field that the erro property reads, and it adds no field to the object. That matters a little here, since this class is also the row type that Query materialises, and I do not want each row to carry more state.

I could have made the helper generic, returning the query result along with a success flag, but only listaLocal produces a value. CriarTabela ignores what CreateTable returns, and inserir has no result beyond its bool. An Action covers all three, and an expression lambda whose value is discarded is valid for it, so CriarTabela becomes a single return statement.

listaLocal needs some care. Its _lstStatus is a ref parameter, and C# does not allow a lambda to capture one. So the query result goes into a local variable first, and _lstStatus is assigned only after executar reports success. That also keeps the promise in the existing comment that the caller's list is replaced only on success. Suppose a caller passes a list of two items and the select throws. Today the assignment never happens, the list still has its two items, and the result is false. With the local variable, the lambda throws before lst is set, the method returns false early, and the two items are equally untouched.

For inserir the body moves into a lambda as it stands, at the same indentation. The deletion still comes first and the inserts follow one by one, as the comments there describe. The foreach stays inside the protected part, so a null lst still ends in false with a message rather than an exception reaching the caller. I am deliberately not wrapping the statements in a transaction: that would change what remains in the table after a failure, which is a different decision from tidying up.

The null connection case is worth tracing, because the constructor comment mentions it. If classModulo.conexaoGeral is null when the object is built, _conexao is null. Today CriarTabela dereferences it inside its own try, the NullReferenceException message lands in str_erro, and the method returns false. Under the new shape the lambda reads _conexao only when acao() runs, which is inside the try in executar, so the message and the false are the same. The comment says the method fails inside its try, which stops being accurate once the methods have none of their own, so it should name executar instead.

The web handler repeats the raising of onClassPedidosComprasAppStatusCompleted in both branches, and only the arguments differ. I choose the arguments with one conditional expression and raise the event once. When e.erro is true and e.messageError is "timeout", the listener today gets true, "timeout" and a null list; it gets exactly that afterwards. When e.erro is false it gets false, string.Empty and the list from e.objclassRetorno, and objclassRetorno is still touched only on that path. The event is still invoked directly, so the warning about attaching a listener first remains true and stays beside the call.

In classPedidosComprasAppStatusEventArgs, the three properties only read and write their backing fields, with no validation or side effect. Auto-properties express the same thing. The string.Empty initialiser on _strErro goes away with its field, which is harmless because the only constructor always assigns the message. I keep the setters public, since a listener may assign to them, and I leave the constructor signature alone.

Elsewhere in the program, classModulo creates an instance and calls CriarTabela without using the result, and classRetorno holds a List of this type. Both depend only on names and signatures that stay put. No SQL text, table name or column changes either, so databases already on devices are unaffected.

A test should pin the contract rather than the helper. With a working connection, inserir followed by listaLocal gives back the inserted items and true. With a null connection, all three local methods return false, erro is not empty, and the list passed to listaLocal is still the same object. One more detail to hold on to is that a success does not clear an earlier message in erro; executar writes str_erro only in its catch, just as the methods do now.

@@ -26,7 +26,7 @@
         public classPedidosComprasAppStatus()
         {
             // If classModulo.conexaoGeral is still null here, every later local method fails
-            // inside its try and returns false, with the message in erro.
+            // inside executar and returns false, with the message in erro.
             _conexao = classModulo.conexaoGeral;
         }
 
@@ -52,7 +52,15 @@
         /// </summary>
         public bool CriarTabela()
         {
-            try { _conexao.CreateTable<classPedidosComprasAppStatus>(); return true; } catch (Exception ex) { str_erro = ex.Message; return false; }
+            return executar(() => _conexao.CreateTable<classPedidosComprasAppStatus>());
+        }
+
+        /// <summary>
+        /// Executa a ação local; em caso de falha guarda a mensagem em erro e retorna false
+        /// </summary>
+        private bool executar(Action acao)
+        {
+            try { acao(); return true; } catch (Exception ex) { str_erro = ex.Message; return false; }
         }
 
         /// <summary>
@@ -60,7 +68,7 @@
         /// </summary>
         public bool inserir(List<classPedidosComprasAppStatus> lst)
         {
-            try
+            return executar(() =>
             {
                 // Clears every row first, so the list replaces the table's contents; an empty list
                 // leaves the table empty and returns true. The delete and each insert are separate
@@ -73,12 +81,7 @@
                     // spliced into the SQL.
                     _conexao.Query<classPedidosComprasAppStatus>("Insert into tblPedidoComprasStatus(codigo, descricao) values (?,?)", item.codigo, item.descricao);
                 }
-
-
-                return true;
-            }
-            catch (Exception ex) { str_erro = ex.Message; return false; }
-
+            });
         }
 
         /// <summary>
@@ -86,14 +89,13 @@
         /// </summary>
         public bool listaLocal(ref List<classPedidosComprasAppStatus> _lstStatus)
         {
-            try
-            {
-                // The caller's list is replaced only on success; on failure it is left as it was.
-                _lstStatus = _conexao.Query<classPedidosComprasAppStatus>("select * from tblPedidoComprasStatus");
-                return true;
-            }
-            catch (Exception ex) { str_erro = ex.Message; return false; }
+            // The caller's list is replaced only on success; on failure it is left as it was.
+            List<classPedidosComprasAppStatus> lst = null;
+            if (!executar(() => lst = _conexao.Query<classPedidosComprasAppStatus>("select * from tblPedidoComprasStatus")))
+                return false;
 
+            _lstStatus = lst;
+            return true;
         }
                 
 
@@ -112,45 +114,28 @@
 
         private void ObjComunicao_onclassComunicacaoCompleted1(object sender, classComunicacaoAsyncEventArgs e)
         {
-            if (!e.erro)
-            {
-                // A listener must be attached before listar is called, because the event is raised
-                // directly.
-                onClassPedidosComprasAppStatusCompleted(this, new classPedidosComprasAppStatusEventArgs(false, string.Empty, e.objclassRetorno.lstPedidosComprasAppStatus));
-            }
-            else
-                onClassPedidosComprasAppStatusCompleted(this, new classPedidosComprasAppStatusEventArgs(true, e.messageError, null));
+            var args = e.erro
+                ? new classPedidosComprasAppStatusEventArgs(true, e.messageError, null)
+                : new classPedidosComprasAppStatusEventArgs(false, string.Empty, e.objclassRetorno.lstPedidosComprasAppStatus);
+
+            // A listener must be attached before listar is called, because the event is raised
+            // directly.
+            onClassPedidosComprasAppStatusCompleted(this, args);
         }
 
 
         public class classPedidosComprasAppStatusEventArgs : EventArgs
         {
-            bool _erro;
-            string _strErro = string.Empty;
-            List<classPedidosComprasAppStatus> _lstPedidosComprasAppStatus;
-
-            public bool erro
-            {
-                get { return _erro; }
-                set { _erro = value; }
-            }
-            public string messageError
-            {
-                get { return _strErro; }
-                set { _strErro = value; }
-            }
-            public List<classPedidosComprasAppStatus> lstPedidosComprasAppStatus
-            {
-                get { return _lstPedidosComprasAppStatus; }
-                set { _lstPedidosComprasAppStatus = value; }
-            }
+            public bool erro { get; set; }
+            public string messageError { get; set; }
+            public List<classPedidosComprasAppStatus> lstPedidosComprasAppStatus { get; set; }
 
 
             public classPedidosComprasAppStatusEventArgs(bool erro_, string strErro_, List<classPedidosComprasAppStatus> _lstPedidosComprasAppStatus_)
             {
-                _erro = erro_;
-                _strErro = strErro_;
-                _lstPedidosComprasAppStatus = _lstPedidosComprasAppStatus_;
+                erro = erro_;
+                messageError = strErro_;
+                lstPedidosComprasAppStatus = _lstPedidosComprasAppStatus_;
             }
         }
         #endregion
